OBIS text can be checked while it is typed, because each key is judged against the text entered so far. Text that arrives in one go, such as a paste, has no such support: the only whole-text check hands back no value, so a screen cannot tell which character is at fault or keep the usable ones. We want a way to take several new characters after the text already entered, learn the position of the first refused one, and obtain the text left once refused characters are dropped. Control characters must never count as text. Existing implementations of the scheme manager must keep compiling.

The interface offers two ways to judge OBIS text against the display field sizes. IsValidOBISKey takes one char together with the text entered so far, so it fits a key press. ValidateOBISText takes the complete text and is declared void, so whatever it does on bad input, probably throwing, its signature gives no position. Between the two there is nothing for a run of characters that arrives together, which is exactly what a paste produces.

A form can bridge that gap on its own, but it has to write the loop correctly. The second argument of IsValidOBISKey must grow with every accepted character. Passing the same current text for each character, or passing the whole pasted string, asks a different question from the one the rule answers, and the existing comment says outright that validity can depend on what precedes the key. That bookkeeping belongs next to the rule and should be written once.

The obvious home would be new members on IESchemeManager. I decide against it: whichever class implements the interface would stop compiling until it gained those members, and the work needs nothing from the implementation beyond IsValidOBISKey, which is already public. A static class OBISKeySequence beside the interface, taking the manager as its first argument, leaves the contract alone. Extension methods would read a little better at the call site, but plain static methods do the job without asking more of the compiler or the referenced assemblies, and adding the modifier later would not break anyone.

I want two operations, because a paste can reasonably be handled in two ways. FindFirstInvalidKey suits a screen that rejects the paste and points at the fault; it returns a zero-based position within the new characters, or -1. AppendValidKeys suits a screen that behaves like the keyboard, where a refused key simply does nothing and the next one is judged against what was accepted. Both take the current text separately from the new text, since a paste often lands behind something already entered. To check a complete string, the caller passes an empty current text.

Take a manager whose rule happens to accept only digits and dots, an empty current text, and the new text "1.8x0". Today a caller has to make the calls by hand: '1' against "", '.' against "1", '8' against "1.", and 'x' against "1.8", where the answer is false. With the new methods, FindFirstInvalidKey gives 3, and AppendValidKeys gives "1.80", because '0' is judged against "1.8" after 'x' is dropped. For "1.8.0" the results are -1 and "1.8.0".

Control characters need a decision of their own. A key rule probably lets backspace through so that a text box stays editable, and if it does, a naive loop would store that character as part of the OBIS text. A trailing line break from a copied cell raises a similar question. I refuse anything Char.IsControl recognises before asking the manager, so with the same rule "1.8\n" reports position 3 and is reduced to "1.8". This applies only to the new path; IsValidOBISKey itself is still declared and called as it is.

Both methods treat the new characters as arriving at the end. A paste into the middle of existing text changes what follows the caret, and the key rule has no parameter for that, so the summary of the class says "at the end" plainly. Passing every character also does not prove the text is complete: a value may be acceptable as far as it goes and still be unfinished. ValidateOBISText therefore stays the final word, and its new comment separates the two roles. An empty run of new characters gives -1 and the current text unchanged, while null new text is a caller mistake and fails at once.

The comment on GetDisplayCharacters says that all four methods must receive the field-size array in the same form. The new methods hand that array on to IsValidOBISKey, so the comment has to include them. The file header should mention the class as well, since it describes only a service at present.

A test can use a small fake manager that records its calls. It should pin that the preceding text grows only with accepted characters, that a non-empty current text is the starting point while the returned position still counts from the new text, that the search stops at the first refusal, and that a control character is refused even when the fake accepts everything.

@@ -3,7 +3,8 @@
  * compatibility and referential checks, display and OBIS text rules, display names for relay, LED
  * and alarm values, imports, tree setup and list-view images. Deleted, renamed and saved events
  * sit beside notify methods that take the same scheme ID, letting an implementation raise each
- * event from its matching call.
+ * event from its matching call. A static class after the interface applies the rule for single
+ * OBIS keys to several characters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         String GetHelpKeyword(String pTopic);
         /// <summary>
         /// Display text is shaped by the byte array of field sizes; the same array is passed to
-        /// GetDisplayPoints, IsValidOBISKey and ValidateOBISText, so all four must receive it in
-        /// the same form.
+        /// GetDisplayPoints, IsValidOBISKey, ValidateOBISText and the methods of OBISKeySequence,
+        /// so all of them must receive it in the same form.
         /// </summary>
         String GetDisplayCharacters(String pText,
                                     String pOBISSubstitute,
@@ -57,7 +58,7 @@
         Boolean IsValidOBISCharacter(String pChar);
         /// <summary>
         /// Takes the text entered so far together with the new key, so whether a key is valid can
-        /// depend on what precedes it.
+        /// depend on what precedes it. For several characters at once see OBISKeySequence.
         /// </summary>
         Boolean IsValidOBISKey(char pKey,
                                String pCurrentOBISText,
@@ -72,7 +73,59 @@
         void SetListViewItemImage(System.Windows.Forms.ListViewItem pItem);
         IEPage ShareCopyPage(IEPage pPage);
         void UpdateShowProgressState(Boolean pNewState);
+        /// <summary>
+        /// Checks the complete text but returns no position; OBISKeySequence finds the first
+        /// refused character.
+        /// </summary>
         void ValidateOBISText(String pText,
                               Byte[] pDisplayFieldSizes);
     }
+
+    /// <summary>
+    /// Passes several characters, such as pasted text, through IsValidOBISKey as if they were
+    /// typed one after another at the end of the current text. Control characters are refused.
+    /// </summary>
+    public static class OBISKeySequence
+    {
+        /// <summary>
+        /// Returns the zero-based position in pNewText of the first refused character, or -1 if
+        /// every character is accepted.
+        /// </summary>
+        public static int FindFirstInvalidKey(IESchemeManager pManager, String pCurrentOBISText,
+                                              String pNewText, Byte[] pDisplayFieldSizes)
+        {
+            String text = pCurrentOBISText;
+            for (int i = 0; i < pNewText.Length; i++)
+            {
+                if (!IsAccepted(pManager, pNewText[i], text, pDisplayFieldSizes))
+                    return i;
+                text += pNewText[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the current text followed by the accepted characters of pNewText; refused
+        /// characters are left out.
+        /// </summary>
+        public static String AppendValidKeys(IESchemeManager pManager, String pCurrentOBISText,
+                                             String pNewText, Byte[] pDisplayFieldSizes)
+        {
+            String text = pCurrentOBISText;
+            foreach (char key in pNewText)
+            {
+                if (IsAccepted(pManager, key, text, pDisplayFieldSizes))
+                    text += key;
+            }
+            return text;
+        }
+
+        // A control character may be a valid key (backspace) but is never part of the text.
+        private static Boolean IsAccepted(IESchemeManager pManager, char pKey,
+                                          String pCurrentOBISText, Byte[] pDisplayFieldSizes)
+        {
+            return !Char.IsControl(pKey)
+                && pManager.IsValidOBISKey(pKey, pCurrentOBISText, pDisplayFieldSizes);
+        }
+    }
 }
